A TAP key that has no start key at all is warned about with the same sentence as a key whose start key sits on another module: key and start key should be on the same module. That sends the user looking for a start key that does not exist. The warning should say that the start key is missing and what to choose instead. Which keys get a warning, its severity, and the text for a real module mismatch should stay as they are.

The check compares the parent of the key with the parent of its start key. When there is no start key, `parentId` keeps the value `int.MinValue`, so the key counts as a mismatch unless its own `ParentId` happens to be `int.MinValue` too. Two different situations therefore reach the same `Add` call, and that call has one fixed text: "Taste und Starttaste der Taste sollten auf dem gleichen Modul liegen". For a key with no start key the sentence is misleading, because it presupposes a start key that could be moved.

Take a key with `ParentId` 12, no CAN node, not an Adon type, and `StartKey` null. Today 12 is compared with `int.MinValue`, they differ, and the user reads that both keys should be on the same module. With the change the same key still gets exactly one warning from this check, but it reads "Für die Taste ist keine Starttaste eingestellt. Es sollte eine Starttaste auf dem gleichen Modul gewählt werden." A second key with `ParentId` 12 and a start key whose parent is 15 gets the old sentence before and after, since there the sentence is right.

The cause lies only in the choice of text, so that is the only thing I want to vary. I could put a separate null check ahead of the comparison and report the missing start key there. That would mean repeating the exceptions for Adon types and for CAN nodes that are not displays, or else warning about keys that are left alone today. Choosing the text at the point where the warning is already due avoids both, and a small private method keeps the two sentences next to each other.

The decision has to rest on `tapKey.StartKey == null` and not on `parentId == int.MinValue`. A start key that exists but itself carries `int.MinValue` as its parent would otherwise be reported as missing, which would be just as wrong as the present message. The other corner, a key with no start key whose own `ParentId` is `int.MinValue`, gets no warning today, and I leave it silent. The task is about wording, and widening the rule would be a separate decision.

The key editing form asks this validator whether a key is valid, and the general key validator calls its `Validate` as well. Both still meet a `MessageType.WARNING` with the same technical description in the same cases, so only the sentence differs for them. If something elsewhere compares the message text literally it would notice, though that is unlikely and still has to be checked. The comments that describe the rule should also mention the separate wording, so that the sentinel value does not look like the whole story.

A test should pin down both texts: one key with `StartKey` null and one with a start key on a different parent, each without a CAN node. It should also confirm that a key without a start key stays free of this warning when it is an Adon type or sits on a CAN node that is not a display, and that the automode warning is untouched.

@@ -2,8 +2,9 @@
  * Checks TAP keys for two settings that are allowed but reported as warnings. The module-wide
  * Validate passes every TAP key of the module to the per-product check. There, a key whose parent
  * differs from its start key's parent gets a warning, unless the key is an Adon type or sits on a
- * CAN node that is not a display. A second warning covers automode on a TAP key with a start/stop
- * behaviour other than INTERNAL or EXTERNAL.
+ * CAN node that is not a display. A key without a start key falls under the same rule, but its
+ * warning says that the start key is missing. A further warning covers automode on a TAP key with
+ * a start/stop behaviour other than INTERNAL or EXTERNAL.
  */
 namespace ObsaTra.Model.Validater
 {
@@ -26,7 +27,8 @@
                 return;
             }                        
             // int.MinValue stands for "no start key". A key without a start key therefore counts
-            // as a mismatch unless its own ParentId is also int.MinValue.
+            // as a mismatch unless its own ParentId is also int.MinValue. GetParentWarningText
+            // tells the two cases apart when the warning is given.
             var parentId = int.MinValue;
             if (tapKey.StartKey != null)
             {
@@ -38,7 +40,7 @@
                 // on other CAN nodes get no warning.
                 if (tapKey.Key.CanNode == null || tapKey.Key.CanNode.IsDisplay())
                 {
-                    taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), "Taste und Starttaste der Taste sollten auf dem gleichen Modul liegen");
+                    taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), GetParentWarningText(tapKey));
                 }
             }
             // Only TAP keys with automode on are checked. INTERNAL and EXTERNAL behaviour
@@ -48,5 +50,15 @@
                 taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), "Kreditautostart sollte inaktiv sein, wenn für das Start/Stop-Verhalten Sofortstart eingestellt ist.");
             }
         }
+        // Chooses the text for a key whose parent does not match its start key. The start key itself
+        // is tested, not its ParentId, so that an existing start key is never reported as missing.
+        private static string GetParentWarningText(Data.TapKey tapKey)
+        {
+            if (tapKey.StartKey == null)
+            {
+                return "Für die Taste ist keine Starttaste eingestellt. Es sollte eine Starttaste auf dem gleichen Modul gewählt werden.";
+            }
+            return "Taste und Starttaste der Taste sollten auf dem gleichen Modul liegen";
+        }
     }
 }
